The network name shown on the boarding discovery page arrives only on the first poll, about three seconds after boarding starts, so the page can show a blank name. The poll also runs for the whole of boarding. It wakes the UI thread every interval even on pages that never show a network name, and in first-run flows, which have no discovery page at all. Polling should run only while the discovery page is the current page, and the network name should appear as soon as that page is shown.

Today InitBoarding builds a System.Timers.Timer with CheckNetworkInterval, which is 3000 milliseconds. It is created with Enabled = true and then started again, and it runs until InitStargate stops, closes and nulls it. Every Elapsed hops onto the dispatcher with Dispatcher.Invoke and calls this.DiscoveryPage?.UpdateNetworkName(GetConnectedNetwork()). The null-conditional skips both the call and the GetConnectedNetwork argument when DiscoveryPage is null, so first-run flows do no real work. They still pay a dispatcher round trip every three seconds for nothing.

The more visible problem comes from the timer being the only thing that ever fills the name. Nothing calls UpdateNetworkName when the discovery page first appears. The name therefore lags by up to a full interval: on first boarding, or after going back to the discovery page, it shows up on the next tick. The timer also keeps running while the user sits on the plug page or the connect page, where the name is of no use.

What I want is simple. Polling follows the current page: it is on while the discovery page is current and off otherwise. When it turns on, the name is read once at once, not three seconds later. InitStargate's teardown already disposes of the timer correctly and can stay as it is. Its comment, "Network polling only feeds the discovery page during boarding", is still true.

The page-change hook is already there. BoardingCtrl_PageChanged runs on each page change and sets the manual Wi-Fi tray flag from BoardingCtrl?.CurrentPage. I give it a second duty: it calls a small private method that compares CurrentPage with this.DiscoveryPage. When they match and the timer is not running, the method refreshes the name and starts the timer. When they differ and the timer is running, it stops it. The refresh itself moves into its own private method that wraps the existing DiscoveryPage?.UpdateNetworkName(GetConnectedNetwork()) call. NetworkTimer_Elapsed keeps its Dispatcher.Invoke and its TaskCanceledException catch, and now invokes that method. The page-change path already runs on the UI thread, so it calls the refresh directly.

For the comparison I use object.ReferenceEquals and not a type pattern. The class has a property named DiscoveryPage that shares its name with the type, so writing "is DiscoveryPage" here reads ambiguously. The instance check is also the more exact test, since this.DiscoveryPage is the very object DefaultBoardingPages put into the list. I guard it with DiscoveryPage != null, because ReferenceEquals(null, null) is true. Without the guard, a controller with no current page in a first-run flow would count as being on discovery.

I also considered leaving the timer always on and only adding an immediate refresh on page change. That fixes the lag but keeps the idle wake-ups, and half of the complaint is that the poll runs where it is useless. Another option is to skip the timer and let DiscoveryPage poll for itself. That would move GetConnectedNetwork, an abstract member the subclass supplies, into a page that has no access to it. The app is the right owner of the timer.

The timer is now created with Enabled = false, and the separate Start() call goes away. One case matters here: the first page may already be the discovery page. In the boarded, non-Luna flow without a dependency page, the list is DiscoveryPage, then ConnectPage. I do not know whether BoardingController.Start raises PageChanged for the initial page; probably it does not, since the existing handler only reacts to changes. So I run the same polling check right after this.BoardingCtrl.Start() inside InitBoarding's Invoke. By then the timer field is already set, because it is assigned before the Invoke.

Two other places move the boarding controller outside a plain forward step. GoBackToPlugPage calls BoardingCtrl.Reset, and the manual Wi-Fi request calls MoveToManualWiFi. Either may or may not raise PageChanged; that still has to be checked. Calling the polling check after each one costs nothing when the page did not change, because the check only starts or stops on a real mismatch. It guarantees that a rewind from discovery to the plug page stops the poll.

Threading stays much as it was. The polling check and the refresh run on the dispatcher thread. Timer.Start and Timer.Stop are safe to call from there. A tick already queued when Stop is called may still run its Invoke once more. It then updates a page that is no longer current, which is exactly what every tick off the discovery page does today, so it is harmless. Stop does not wait for handlers, so there is no deadlock risk from the Elapsed handler blocking on Dispatcher.Invoke.

In the boarded, non-Luna flow with pages Discovery and Connect, the current code gives the first UpdateNetworkName call roughly 3000 ms after InitBoarding. Ticks continue through ConnectPage until InitStargate. With the new code, UpdateNetworkName runs once as soon as Start has shown the discovery page. The timer then ticks every 3000 ms, and stops when the controller moves on to ConnectPage.

In the first-run Luna flow the pages are SmallSetupPage, PlugPage, GetAppPage and ConnectPage, and there is no DiscoveryPage. Today the timer fires every three seconds and does nothing. Now it is created but never started, because this.DiscoveryPage is null at every check.

In the boarded Luna flow, with Plug, Discovery and Connect, the timer starts on reaching discovery. It stops when a ShouldReplugChanged or unplug rewinds to index 0, and starts again with a fresh immediate read when the user comes back.

Re-entering boarding after the main phase creates a new, stopped timer and a new DiscoveryPage, and the same logic applies. The existing leak when InitBoarding runs twice without InitStargate in between is unchanged and not part of this task.

I also mend the comments this makes false: the class header and the CheckNetworkInterval summary both describe when the timer runs. The NetworkTimer_Elapsed summary now says the timer only runs while discovery is current. The null check on DiscoveryPage remains as a guard for a late tick after teardown.

A test should pin down three things. With a boarded, non-Luna setup, GetConnectedNetwork should be called once without waiting for any timer interval. The timer should be disabled after a move to ConnectPage and enabled again after a return to DiscoveryPage. In a first-run setup the timer should never be enabled.

@@ -1,8 +1,9 @@
 /*
  * Abstract WPF application base that runs in two phases: boarding, a paged setup flow run by
  * BoardingController, and a main phase that shows either StarGateController's UI or a LunaWindow,
- * depending on AllowsStargateUI. InitBoarding starts a network-name poll timer and builds the page
- * list from Settings; InitStargate stops that timer, builds a fresh State and tears down the
+ * depending on AllowsStargateUI. InitBoarding creates a network-name poll timer, which runs only
+ * while the discovery page is current, and builds the page list from Settings; InitStargate
+ * disposes of that timer, builds a fresh State and tears down the
  * boarding objects. Requests from the tray, pages and windows all arrive at User_WantsInteraction,
  * which opens single-instance helper windows whose properties are cleared in their Closed
  * handlers. Subclasses supply monitors, network names, calculators, diagnostics and update checks
@@ -30,7 +31,8 @@
 namespace UI.Logic {
     public abstract class StargateApp : Application {
         /// <summary>
-        /// Poll period for NetworkTimer in milliseconds, the unit System.Timers.Timer expects.
+        /// Poll period for NetworkTimer in milliseconds, the unit System.Timers.Timer expects. The
+        /// timer only runs while the discovery page is the current boarding page.
         /// </summary>
         private double CheckNetworkInterval { get; } = 3000.0;
 
@@ -165,10 +167,10 @@
 
         protected void InitBoarding() {
             // Elapsed fires on a thread-pool thread every interval; its handler switches to the
-            // dispatcher before touching pages.
-            this.NetworkTimer = new Timer(this.CheckNetworkInterval) { Enabled = true, AutoReset = true };
+            // dispatcher before touching pages. The timer is created stopped and is started and
+            // stopped by UpdateNetworkPolling as the discovery page comes and goes.
+            this.NetworkTimer = new Timer(this.CheckNetworkInterval) { Enabled = false, AutoReset = true };
             this.NetworkTimer.Elapsed += NetworkTimer_Elapsed;
-            this.NetworkTimer.Start();
 
             Dispatcher.Invoke(() => {
                 this.ManualWiFiPage = new ManualWiFiPage(this.Theme, Settings);
@@ -197,6 +199,9 @@
                 // whether to add the dependency page.
                 HasShownBoarding = true;
                 this.BoardingCtrl.Start();
+                // The first page may already be the discovery page, e.g. when boarded without Luna
+                // and without the dependency page, so polling is set up here as well.
+                UpdateNetworkPolling();
 
                 // In Luna-style flows, plug and replug events rewind boarding to the plug page;
                 // InitStargate removes exactly these handlers.
@@ -317,6 +322,8 @@
             // raised the Luna event.
             Dispatcher.Invoke(() => {
                 this.BoardingCtrl.Reset(Settings.Boarded ? 0 : 1);
+                // Rewinding leaves the discovery page, so network polling is re-checked.
+                UpdateNetworkPolling();
             });
         }
 
@@ -324,6 +331,30 @@
             // The manual Wi-Fi tray entry is hidden while the plug page is showing and enabled on
             // any other page.
             this.SysTrayCtrl.ManualWiFiEnabled = !(BoardingCtrl?.CurrentPage is PlugPage);
+            UpdateNetworkPolling();
+        }
+
+        /// <summary>
+        /// Runs NetworkTimer only while the discovery page is the current boarding page. When
+        /// polling starts, the network name is read at once so the page does not wait a full
+        /// interval; must be called on the dispatcher thread.
+        /// </summary>
+        private void UpdateNetworkPolling() {
+            if(this.NetworkTimer == null) {
+                return;
+            }
+
+            bool onDiscovery = this.DiscoveryPage != null
+                && object.ReferenceEquals(this.BoardingCtrl?.CurrentPage, this.DiscoveryPage);
+
+            if(onDiscovery) {
+                if(!this.NetworkTimer.Enabled) {
+                    RefreshNetworkName();
+                    this.NetworkTimer.Start();
+                }
+            } else if(this.NetworkTimer.Enabled) {
+                this.NetworkTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -348,6 +379,7 @@
                     // Valid only while boarding; InitStargate hides the tray item when it drops
                     // BoardingCtrl.
                     BoardingCtrl.MoveToManualWiFi(this, EventArgs.Empty);
+                    UpdateNetworkPolling();
                     break;
                 }
                 case DesiredInteraction.ShowVitals: {
@@ -671,16 +703,24 @@
 
         /// <summary>
         /// Runs on a timer thread; a TaskCanceledException from Invoke, as when the dispatcher
-        /// shuts down, is ignored. DiscoveryPage exists only in the boarded page list, so the
-        /// update is skipped otherwise.
+        /// shuts down, is ignored. The timer only runs while the discovery page is current, so a
+        /// tick normally finds DiscoveryPage set; a late tick after teardown skips the update.
         /// </summary>
         private void NetworkTimer_Elapsed(object sender, ElapsedEventArgs e) {
             try {
                 Dispatcher.Invoke(() => {
-                    this.DiscoveryPage?.UpdateNetworkName(GetConnectedNetwork());
+                    RefreshNetworkName();
                 });
             } catch(TaskCanceledException) {
             }
+        }
+
+        /// <summary>
+        /// Reads the connected network and shows it on the discovery page, if there is one; must
+        /// be called on the dispatcher thread.
+        /// </summary>
+        private void RefreshNetworkName() {
+            this.DiscoveryPage?.UpdateNetworkName(GetConnectedNetwork());
         }
 
         public virtual void CrashGUI() {
